When a mailbox property's type is assigned, the Get-Member definition is reduced to one known type name and everything else in it is thrown away. For a multi-valued definition such as a MultiValuedProperty of SmtpAddress, only "MultiValuedProperty" survives, and the element type inside the brackets is lost. Callers also cannot tell whether a stored type was recognised or is just the raw definition copied through.

The property should keep the full original definition and say whether the type was recognised. It should also report the known element type named inside the brackets of the leading type. The existing Type result must stay exactly as it is.

The Type setter loops over Types and checks whether the lower-cased definition contains each lower-cased entry. At the first hit it stores that entry and returns. If nothing matches, it stores the definition unchanged. That reduction is all the object remembers. The Types comment itself describes a definition that mentions both MultiValuedProperty and SmtpAddress: MultiValuedProperty wins because it comes earlier in Types, and SmtpAddress simply disappears. Nothing else in the object holds the original text, so a caller that later wants to know what the collection contains has nothing to go on.

There is a second gap. After assignment a caller cannot tell "recognised" from "not recognised" without repeating the search itself. The "bool" case shows this: Type comes back as "bool", which looks just like a reduced name but is really the raw input passed through.

I want three read-only additions that are filled in at the same moment Type is. Definition holds the exact text last assigned. IsKnownType is true when Type came from Types. ElementType is the first Types entry found inside the square brackets of the leading type name, or null. Type itself must not move at all. ExchangeBase chooses how set-mailbox receives a value from Type, and the unit test pins "bool" to stay "bool". So the existing loop and its first-match-wins order stay, including the duplicate entries and the substring behaviour.

To do this I pull the loop into a private FindKnownType that returns the matching entry or null. The setter then runs the same search twice: once over the whole definition, which gives exactly the old result, and once over the bracket text. I considered changing how Type itself is chosen, for example picking whichever entry appears earliest in the text. That would change which conversion ExchangeBase applies for some definitions, so it is the wrong lever. Leaving Type untouched and adding the element type alongside it answers the need without disturbing the conversion.

Extracting the bracket text needs some care. A Get-Member row starts with the type name and then continues with the member name and accessors. I only look at the part before the first space, then take the text between the first '[' and the last ']' inside it. Using the last ']' keeps nested brackets inside the element text intact. Restricting the search to the leading token stops a bracket later in the row from being mistaken for a type argument. If either bracket is missing, or ']' does not come after '[', there is no element text and ElementType is null.

Null handling has to stay as it is. Today a null value throws NullReferenceException from value.ToLower() inside the loop, before _type is touched. In the new setter FindKnownType(value) runs first and makes the same call, so it throws at the same point, before Definition, ElementType, IsKnownType or _type change. If Types were emptied, the old code stored null without throwing. The new extraction helper returns null for a null definition, so that path still ends with _type null rather than a new exception.

Here is an example with "Microsoft.Exchange.Data.MultiValuedProperty[Microsoft.Exchange.Data.SmtpAddress] Foo {get;set;}". Today Type becomes "Microsoft.Exchange.Data.MultiValuedProperty" and nothing more is known. Afterwards Type is the same, Definition is the whole string and IsKnownType is true. The leading token is the part up to "]". The bracket text "Microsoft.Exchange.Data.SmtpAddress" does not contain Boolean, MultiValuedProperty, DateTime, Int32 or String, so the search reaches the SmtpAddress entry and ElementType becomes "Microsoft.Exchange.Data.SmtpAddress".

For "bool", Type is "bool" both before and after. Definition is "bool", IsKnownType is false and ElementType is null because there is no '['. For "System.String[] Names {get;set;}", Type is "System.String" as before. The bracket text is empty, no non-empty entry is contained in an empty string, so ElementType is null, which is right for a plain array.

Every assignment sets all three values fresh, so reassigning Type cannot leave a stale element type behind. Before the first assignment they are null, null and false, just as _type is null. Comments need to match: the class header, the Types note about MultiValuedProperty winning, the _type note and the Type summary should all mention what is now kept. The old inline comments move into the new setter in shortened form.

Tests should pin several cases. Type results must be unchanged for "bool" and for the Boolean example in the setter comment. The MultiValuedProperty-with-SmtpAddress definition should give the ElementType above. Reassigning Type should reset ElementType to null when the new definition has no brackets. IsKnownType should be false for "bool" and true for a recognised definition. A null assignment should still throw NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Holds one mailbox property as a name, a value and a type string, where assigning Type reduces a
- * longer definition to the first known type name it contains. ExchangeBase builds these from
+ * longer definition to the first known type name it contains. The unreduced definition, whether it
+ * was recognised and any known element type between its brackets are kept beside it. ExchangeBase builds these from
  * Get-Member rows and later reads Type to choose how set-mailbox receives the value. Only the type
  * names its switch handles change that conversion; every other type, listed here or not, is sent
  * as a plain string.
@@ -8,13 +9,15 @@
 namespace ADImportServiceLib.Exchange {
     public class PropertiesDataContainer {
         /// <summary>
-        /// Stays null until Type is first assigned.
+        /// Stays null until Type is first assigned, as do Definition and ElementType.
         /// </summary>
         private string _type;
         /// <summary>
         /// Search order matters, because the first entry found inside a definition wins. For a
         /// definition mentioning both "Microsoft.Exchange.Data.MultiValuedProperty" and
         /// "Microsoft.Exchange.Data.SmtpAddress", the earlier MultiValuedProperty entry is chosen.
+        /// When SmtpAddress stands inside the brackets of the leading type name, it is kept in
+        /// ElementType instead of being lost.
         /// Each instance gets its own array, so changing one instance's list does not affect
         /// others.
         /// </summary>
@@ -67,9 +70,27 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Gets the full text last assigned to <see cref="Type"/>, before it was reduced.
+        /// </summary>
+        public string Definition { get; private set; }
+
+        /// <summary>
+        /// Gets whether <see cref="Type"/> was reduced to an entry of <see cref="Types"/>,
+        /// rather than keeping the assigned text unchanged.
+        /// </summary>
+        public bool IsKnownType { get; private set; }
+
+        /// <summary>
+        /// Gets the first entry of <see cref="Types"/> found between the brackets of the leading
+        /// type name in the definition, or null when there are no brackets or no entry matches.
+        /// </summary>
+        public string ElementType { get; private set; }
+
+        /// <summary>
         /// Gets or sets the type.
         /// Value will be stored in the underlying property if it is contained in the list <see cref="Types"/>, 
-        /// otherwise the string value is directly copied
+        /// otherwise the string value is directly copied.
+        /// Each assignment also sets <see cref="Definition"/>, <see cref="IsKnownType"/> and <see cref="ElementType"/>.
         /// </summary>
         /// <value>The type.</value>
         public string Type {
@@ -79,18 +100,48 @@
             // "System.Boolean HiddenFromAddressListsEnabled {get;set;}" contains "system.boolean",
             // so Type becomes "System.Boolean".
             set {
-                foreach (var t in this.Types) {
-                    if (value.ToLower().Contains(t.ToLower())) {
-                        // The stored text is the entry from Types with its own casing, not the
-                        // matched part of the input.
-                        this._type = t;
-                        return;
-                    }
+                // Runs first, so a null value still throws before anything below changes.
+                var known = this.FindKnownType(value);
+                var elementText = ExtractElementText(value);
+                this.Definition = value;
+                this.ElementType = elementText == null ? null : this.FindKnownType(elementText);
+                this.IsKnownType = known != null;
+                // The stored text is the entry from Types with its own casing, not the matched
+                // part of the input. With no entry found, the whole definition is kept unchanged,
+                // so ExchangeBase sends that property's value as a plain string.
+                this._type = known ?? value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of <see cref="Types"/> contained in the text, compared without
+        /// regard to case, or null when no entry is found.
+        /// </summary>
+        private string FindKnownType(string text) {
+            foreach (var t in this.Types) {
+                if (text.ToLower().Contains(t.ToLower())) {
+                    return t;
                 }
-                // With no entry found, the whole definition is kept unchanged, so ExchangeBase
-                // sends that property's value as a plain string.
-                this._type = value;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text between the first '[' and the last ']' of the leading type name, which
+        /// is the part of a definition before its first space, or null when there is no such pair.
+        /// </summary>
+        private static string ExtractElementText(string definition) {
+            if (definition == null) {
+                return null;
+            }
+            var end = definition.IndexOf(' ');
+            var typeName = end < 0 ? definition : definition.Substring(0, end);
+            var open = typeName.IndexOf('[');
+            var close = typeName.LastIndexOf(']');
+            if (open < 0 || close <= open) {
+                return null;
+            }
+            return typeName.Substring(open + 1, close - open - 1);
         }
     }
 }
